Pointer handling in OnStartFrame is hard to trust. The last picking pass accepts an object because its Tag or parent is a ZXEntity, then may report the object's own plain Entity as hovered, so the wrong thing is under the pointer and the cursor falls back to normal. The grid cursor is also written up to three times a frame, and the last write wins. We want the hovered entity to be the one that passed the test, and the cursor decided once by rules readable in one place. Other picks, cursors, placement previews and messages must stay as they are.

The pointer part of OnStartFrame answers two questions each frame: which entity is under the mouse, and which cursor the grid shows. Both answers are currently spread over nested branches that overwrite each other. That is awkward to read, and in the first case it also gives a wrong result.

Picking starts from Scene.LastObjectsAtMousePixel and has three passes. The first two use predicates that test the scene object. The third uses an inline delegate that looks for a ZXEntity on the object's Entity, then its Tag, then the Entity of a parent with opacity above 0.3, and rejects a dead Unit. The delegate returns only true or false, so the entity it found is thrown away.

A second block then works the entity out again under a looser rule. It takes hitObject.Entity if that is not null, then the Tag as any DXEntity, then the parent's Entity. The test asks for a ZXEntity while the lookup accepts any DXEntity, so the two can disagree. That mismatch is the cause of the wrong hover.

Take an object whose Entity is a plain DXEntity that is not a ZXEntity and whose Tag is a living ZXEntity, reached only in the last pass. The present delegate skips the Entity, finds the Tag and accepts the object. The lookup then sees a non-null Entity and stores the plain one in hoveredEntity. With no command active, the check for a ZXEntity fails and the cursor is Normal. Under the new lines the tagged entity itself becomes hoveredEntity, and the cursor is its CursorType.

The fix is to make the last pass produce the entity instead of a yes or no. I put the three-step search in ResolveHoverEntity, map each object through it, and take the first result that is not null and is not a dead Unit. There is then no second lookup to drift from the first. The order of the three steps, the 0.3 opacity limit and the dead-unit rule all carry over. The alternative of tightening the second lookup to ZXEntity would keep two copies of one rule, which is how the mismatch arises in the first place.

For the first two passes I keep the existing lookup order of Entity, Tag as DXEntity, then the parent's Entity. Their predicates live in DelegateCache or apply to the object as a whole, and I have no reason to narrow what they may return. If one of them hits an object whose lookup ends in null, the code still goes on to the search of nearby cells and does not start the last pass, exactly as now.

Two smaller things around picking go along with this. The mouse-over-GUI branch and the unrevealed-cells branch only assign null to a field that was set to null just before, so one positive condition can guard the picking. By De Morgan, at least one of the five cells revealed is the same as not all five unrevealed, and IsMouseOverGui is still asked first. The fallback over the 3x3 cells spells out the same area and the same ordering twice, once for hostile units and once for any unit. Only the filter differs, so only the filter should sit in the conditional. The largest X plus Y still wins.

One consequence of the hover fix deserves a mention. The check after the search drops a Unit on a cell that is not currently visible. When the last pass used to report a plain entity in place of a tagged Unit, that check did not apply. Now the Unit itself is reported, so it is dropped there like any other unit, which is the rule the comment above that check describes.

The cursor has a different problem. With a command that targets entities, the present code can first write Target or the entity's own cursor, then write Target or Invalid for the entity check, then write Invalid again if the point is rejected. The comment there has to explain that the last write overrides the rest. Priority is expressed by position in the method, so any new rule has to be slotted in carefully.

I turn that into ChooseGridCursor, which returns at the first rule that applies. Suppressed targeting gives Normal. No command target gives the hovered entity's cursor, or Normal. A rejected point gives Invalid. A mouse on something other than the grid gives Normal. An entity-targeting command that is not an EntityCommand gives Target over a ZXEntity and Invalid otherwise. Anything left gives the entity's cursor when it is not Normal, and Target when it is. That is the old sequence of overwrites read from the bottom up.

As an example, take such an entity-targeting command with the mouse on the grid over a ZXEntity whose CursorType is not Normal, and a point the command accepts. Today the entity's cursor is written first and then replaced by Target. The new method returns Target directly. If the point is rejected, today's third write makes it Invalid, and the new method returns Invalid before it reaches the entity-target rule. The results match, with one assignment to gridObject.Cursor in place of several.

Order still matters in one spot. The placement preview sets the placed entity's Cell to the cursor cell and reads ZXEntity.PlacementError, and the validity check runs after that. IsValidPoint probably depends on where the entity stands, and it may also touch that error. So the preview stays where it is, untouched, and the cursor is chosen once it has finished. I considered choosing the cursor first and passing it down, but that would put the check ahead of the move. The preview's Detach calls still cover suppressed targeting, no target, and any command that is not placing on the grid.

The demo override check in the second cursor branch is dead, since the branch before it already catches that case. Folding it into a single flag, together with the bottom-panel hit test, removes it without changing a result. Nothing public changes shape either: the two new methods are private, so code that reaches the controller through GetInstance, such as the map entrance ending a level, is unaffected.

A test should pin the mismatch case above, plus an object that resolves only through its parent, once at opacity 0.3, which is rejected, and once just above it. A dead Unit in front of a living entity should give the living one. For the cursor I would tabulate suppressed targeting, no target, rejected point, mouse off the grid, and an entity-targeting command with and without a ZXEntity under the mouse. An EntityCommand over the grid with nothing hovered and an accepted point should still give Target.

@@ -2,8 +2,8 @@
  * Updates the game HUD and the mouse pointer state once per frame for the selection controller.
  * OnStartFrame does no work while the camera is suspended. Under a modal screen it refreshes only
  * the panels, counts and resource texts. Otherwise, once a scene and level state exist, it lays
- * out help anchors, sets the camera clip, picks the hovered entity, chooses the cursor and any
- * placement preview, refreshes the clock and hover highlights, and updates the selection and event
+ * out help anchors, sets the camera clip, picks the hovered entity, shows any placement preview,
+ * chooses the cursor, refreshes the clock and hover highlights, and updates the selection and event
  * panels. UpdateResourceTexts serves both the modal and the normal path, and OnFinishFrame resets
  * a per-frame path counter after the frame.
  */
@@ -220,70 +220,29 @@
 			// GUI, or when the cursor cell and all four of its orthogonal neighbours are
 			// unrevealed.
 			hoveredEntity = null;
-			if (IsMouseOverGui())
-			{
-				hoveredEntity = null;
-			}
-			else if (!FogOfWarSystem.Current.IsRevealed(cursorCell) && !FogOfWarSystem.Current.IsRevealed(cursorCell.Add(-1, 0)) && !FogOfWarSystem.Current.IsRevealed(cursorCell.Add(0, -1)) && !FogOfWarSystem.Current.IsRevealed(cursorCell.Add(1, 0)) && !FogOfWarSystem.Current.IsRevealed(cursorCell.Add(0, 1)))
-			{
-				hoveredEntity = null;
-			}
-			else
+			if (!IsMouseOverGui() && (FogOfWarSystem.Current.IsRevealed(cursorCell) || FogOfWarSystem.Current.IsRevealed(cursorCell.Add(-1, 0)) || FogOfWarSystem.Current.IsRevealed(cursorCell.Add(0, -1)) || FogOfWarSystem.Current.IsRevealed(cursorCell.Add(1, 0)) || FogOfWarSystem.Current.IsRevealed(cursorCell.Add(0, 1))))
 			{
 				// Picking falls through in priority order. First comes a pickable object or unit
 				// that is not a project clip inside a building. Next comes a living unit on an
 				// object that is neither a project clip nor inside a building. Last is the test
 				// below.
 				List<DXObject> lastObjectsAtMousePixel = Scene.LastObjectsAtMousePixel;
-				DXObject hitObject = null;
-				hitObject = lastObjectsAtMousePixel.Where(DelegateCache.Instance.IsNotProjectClipOutsideBuilding).FirstOrDefault(DelegateCache.Instance.IsPickableOrUnit);
+				DXObject hitObject = lastObjectsAtMousePixel.Where(DelegateCache.Instance.IsNotProjectClipOutsideBuilding).FirstOrDefault(DelegateCache.Instance.IsPickableOrUnit);
 				if (hitObject == null)
 				{
 					hitObject = lastObjectsAtMousePixel.Where((DXObject a) => !(a is DXObject_ProjectClip) && a.Entity?.HasComponent<CInsideBuilding>() != true).FirstOrDefault(DelegateCache.Instance.IsAliveUnitFromObject);
 				}
-				if (hoveredEntity == null)
-				{
-					if (hitObject == null)
-					{
-						// The final pass accepts any non-project-clip object that resolves to a
-						// ZXEntity through its Entity, its Tag, or a parent with opacity above
-						// 0.3, and it rejects dead units.
-						hitObject = lastObjectsAtMousePixel.Where((DXObject a) => !(a is DXObject_ProjectClip)).FirstOrDefault(delegate(DXObject a)
-						{
-							ZXEntity zXEntity = a.Entity as ZXEntity;
-							if (zXEntity == null)
-							{
-								zXEntity = (a.Tag as ZXEntity);
-							}
-							if (zXEntity == null && a.Parent != null && a.Parent.Entity is ZXEntity && a.Parent.Opacity > 0.3f)
-							{
-								zXEntity = (a.Parent.Entity as ZXEntity);
-							}
-							if (zXEntity == null)
-							{
-								return false;
-							}
-							if (zXEntity is Unit && !zXEntity.GetLife().IsAlive)
-							{
-								return false;
-							}
-							return true;
-						});
-					}
-					// The entity is resolved in the same order as above: the object's Entity, then
-					// its Tag, then its parent's Entity.
-					if (hitObject != null)
-					{
-						hoveredEntity = hitObject.Entity;
-						if (hoveredEntity == null)
-						{
-							hoveredEntity = (hitObject.Tag as DXEntity);
-						}
-						if (hoveredEntity == null)
-						{
-							hoveredEntity = hitObject.Parent.Entity;
-						}
-					}
+				if (hitObject != null)
+				{
+					// A hit from the first two passes gives the object's Entity, then its Tag, then
+					// its parent's Entity.
+					hoveredEntity = hitObject.Entity ?? (hitObject.Tag as DXEntity) ?? hitObject.Parent.Entity;
+				}
+				else
+				{
+					// The final pass takes the first ZXEntity behind any non-project-clip object
+					// and rejects dead units. The entity that passes the test is the one hovered.
+					hoveredEntity = lastObjectsAtMousePixel.Where((DXObject a) => !(a is DXObject_ProjectClip)).Select((DXObject a) => ResolveHoverEntity(a)).FirstOrDefault((ZXEntity a) => a != null && (!(a is Unit) || a.GetLife().IsAlive));
 				}
 				// If no pixel hit is found, entities in the 3x3 cells around the cursor are
 				// searched. During an Attack with a selection, only hostile units count. The
@@ -294,9 +253,9 @@
 					EntityFilter entityFilter = new EntityFilter();
 					entityFilter.Owner = this;
 					entityFilter.Target = CSelectable.GetFirstSelectedEntity();
-					hoveredEntity = ((activeCommand is Attack && entityFilter.Target != null) ? DXWorldGrid.EntitiesAtCellArea(new Rectangle(cursorCell.X - 1, cursorCell.Y - 1, 3, 3), 1024u).Where(entityFilter.IsHostileUnitUnderPointer).OrderByDescending((DXEntity a) => a.Position.X + a.Position.Y)
-						.FirstOrDefault() : DXWorldGrid.EntitiesAtCellArea(new Rectangle(cursorCell.X - 1, cursorCell.Y - 1, 3, 3), 1024u).Where(IsUnitUnderPointer).OrderByDescending((DXEntity a) => a.Position.X + a.Position.Y)
-						.FirstOrDefault());
+					Rectangle searchArea = new Rectangle(cursorCell.X - 1, cursorCell.Y - 1, 3, 3);
+					hoveredEntity = ((activeCommand is Attack && entityFilter.Target != null) ? DXWorldGrid.EntitiesAtCellArea(searchArea, 1024u).Where(entityFilter.IsHostileUnitUnderPointer) : DXWorldGrid.EntitiesAtCellArea(searchArea, 1024u).Where(IsUnitUnderPointer)).OrderByDescending((DXEntity a) => a.Position.X + a.Position.Y)
+						.FirstOrDefault();
 				}
 				// A unit on a cell that is not currently visible is dropped, even after it has
 				// been picked.
@@ -312,42 +271,13 @@
 			}
 			// In demo mode, or with the mouse over this bottom-panel element, the cursor is the
 			// normal one and no placement preview is shown.
-			if (GameMain.isDemoOverride || bottomPanel[StringTable.Lookup(-474428130)].ContainsPixelInObjectImage(lastMousePoint))
+			bool isTargetingSuppressed = GameMain.isDemoOverride || bottomPanel[StringTable.Lookup(-474428130)].ContainsPixelInObjectImage(lastMousePoint);
+			if (isTargetingSuppressed || GetCommandTargetType() == ZXTypeOfCommandTarget.None)
 			{
 				cellAreaCursor.Detach();
-				gridObject.Cursor = UiResources.CursorMap[ZXTypeOfCursor.Normal];
-			}
-			else if (GetCommandTargetType() == ZXTypeOfCommandTarget.None || GameMain.isDemoOverride)
-			{
-				if (hoveredEntity is ZXEntity)
-				{
-					gridObject.Cursor = UiResources.CursorMap[(hoveredEntity as ZXEntity).CursorType];
-				}
-				else
-				{
-					gridObject.Cursor = UiResources.CursorMap[ZXTypeOfCursor.Normal];
-				}
-				cellAreaCursor.Detach();
 			}
 			else
 			{
-				// Target-style cursors apply only when the grid itself is the object under the
-				// mouse; anywhere else the normal cursor is used.
-				if (DXScene.Current.CurrentObjectAtMouse == gridObject)
-				{
-					if (hoveredEntity is ZXEntity && (hoveredEntity as ZXEntity).CursorType != ZXTypeOfCursor.Normal)
-					{
-						gridObject.Cursor = UiResources.CursorMap[(hoveredEntity as ZXEntity).CursorType];
-					}
-					else
-					{
-						gridObject.Cursor = UiResources.CursorMap[ZXTypeOfCursor.Target];
-					}
-				}
-				else
-				{
-					gridObject.Cursor = UiResources.CursorMap[ZXTypeOfCursor.Normal];
-				}
 				// An entity command previews placement by moving its entity to the cursor cell
 				// every frame. A placement error is shown in salmon with a duration of 0, a
 				// non-square footprint shows a hint for 2000, and otherwise the message is hidden.
@@ -375,27 +305,11 @@
 				else
 				{
 					cellAreaCursor.Detach();
-					// Commands that target an entity show the target cursor over a ZXEntity and
-					// the invalid cursor over empty ground.
-					if (activeCommand.TargetType == ZXTypeOfCommandTarget.Entity && DXScene.Current.CurrentObjectAtMouse == gridObject)
-					{
-						if (hoveredEntity != null && hoveredEntity is ZXEntity)
-						{
-							gridObject.Cursor = UiResources.CursorMap[ZXTypeOfCursor.Target];
-						}
-						else
-						{
-							gridObject.Cursor = UiResources.CursorMap[ZXTypeOfCursor.Invalid];
-						}
-					}
-				}
-				// This runs last, so an invalid point overrides any cursor chosen above. A null
-				// command gives null here, which does not equal false.
-				if (activeCommand?.IsValidPoint(cursorWorldPosition) == false)
-				{
-					gridObject.Cursor = UiResources.CursorMap[ZXTypeOfCursor.Invalid];
-				}
-			}
+				}
+			}
+			// The cursor is chosen after the preview, so the point is checked with the placed
+			// entity already on the cursor cell.
+			gridObject.Cursor = UiResources.CursorMap[ChooseGridCursor(isTargetingSuppressed)];
 			ZXEntity selectedEntity = CSelectable.GetFirstSelectedEntity();
 			if (selectedEntity != null && selectedEntity.GetCommandable() != null && selectedEntity.GetCommandable().AvailableCommands != availableCommands)
 			{
@@ -515,6 +429,20 @@
 	}
 
 	/// <summary>
+	/// Finds the ZXEntity behind a scene object: its Entity, then its Tag, then the Entity of a
+	/// parent with opacity above 0.3. Returns null when none of them is a ZXEntity.
+	/// </summary>
+	private static ZXEntity ResolveHoverEntity(DXObject sceneObject)
+	{
+		ZXEntity zXEntity = (sceneObject.Entity as ZXEntity) ?? (sceneObject.Tag as ZXEntity);
+		if (zXEntity == null && sceneObject.Parent != null && sceneObject.Parent.Opacity > 0.3f)
+		{
+			zXEntity = (sceneObject.Parent.Entity as ZXEntity);
+		}
+		return zXEntity;
+	}
+
+	/// <summary>
 	/// Shows the hint for the upcoming swarm event with the smallest GetEventDays. It is hidden
 	/// while the event panel is shown, before two colony hours have passed, or when no such event
 	/// exists. On screens wider than 18:9, it is moved to sit 5 units to the left of and above the
@@ -557,6 +485,39 @@
 	public override void OnFinishFrame()
 	{
 		DXWorldGrid.NPathsComputed = 0;
+	}
+
+	/// <summary>
+	/// Chooses the grid cursor for this frame. The first rule that applies wins, so the order of
+	/// the checks is the priority of the cursors.
+	/// </summary>
+	private ZXTypeOfCursor ChooseGridCursor(bool isTargetingSuppressed)
+	{
+		if (isTargetingSuppressed)
+		{
+			return ZXTypeOfCursor.Normal;
+		}
+		ZXTypeOfCursor entityCursor = (hoveredEntity as ZXEntity)?.CursorType ?? ZXTypeOfCursor.Normal;
+		if (GetCommandTargetType() == ZXTypeOfCommandTarget.None)
+		{
+			return entityCursor;
+		}
+		// A null command gives null here, which does not equal false.
+		if (activeCommand?.IsValidPoint(cursorWorldPosition) == false)
+		{
+			return ZXTypeOfCursor.Invalid;
+		}
+		// Target-style cursors apply only when the grid itself is the object under the mouse.
+		if (DXScene.Current.CurrentObjectAtMouse != gridObject)
+		{
+			return ZXTypeOfCursor.Normal;
+		}
+		// Commands that target an entity, other than placement, need a ZXEntity under the mouse.
+		if (!(activeCommand is EntityCommand) && activeCommand.TargetType == ZXTypeOfCommandTarget.Entity)
+		{
+			return (hoveredEntity is ZXEntity) ? ZXTypeOfCursor.Target : ZXTypeOfCursor.Invalid;
+		}
+		return (entityCursor != ZXTypeOfCursor.Normal) ? entityCursor : ZXTypeOfCursor.Target;
 	}
 
 	/// <summary>
